The party list shows each member's health only as it is at this moment. When someone is hit or healed, the bar jumps to its new length, so a glance a moment later cannot tell that anything happened, how much it was, or who needs help. Make recent health changes readable on each card: the part just lost or gained should stay highlighted briefly and then close, with the amount beside it, and a living member at a quarter of their health or less should visibly pulse. Joining, changing places or a new maximum must not look like damage or healing. Mana stays as it is.

The card paints health from whatever Member holds at the time of the repaint. The ratio is Hp over MaxHp clamped to 0..1, the fill is that fraction of the bar, and nothing about the previous value survives. A hit and a heal therefore look the same: one length is replaced by another, and the player has to be looking at that card at that instant to learn anything from it.

Take a member with 120 maximum health on a card at the 196 px minimum width, where the bar is 181 px long. Going from 120 to 75 takes the ratio from 1 to 0.625, and under the present lines the fill goes from 181 px to about 113 px in a single repaint. Going from 75 to 30 takes it to 0.25, about 45 px, just as silently. After either one, the card looks exactly as it would if the member had been sitting at that health for a minute.

The missing piece is memory, so the card has to remember the last health it was given. I keep that memory in the card instead of comparing two PartyMember objects, because I do not know whether the party state replaces its members on every update or changes them in place. If it changes them in place, an old reference would already hold the new number. Plain copies of the id, the health and the maximum are safe either way.

The obvious animation is to ease the fill itself towards the new value, and I reject it. During the easing the bar would claim more health than the member has, which is the wrong lie to tell a healer. Instead the fill keeps showing the true ratio at once, and only the stretch between the old and the new ratio is highlighted, pale red for a loss and pale green for a gain. That stretch holds for 0.45 seconds and then closes at 0.8 of the bar per second.

With the same example, 120 to 75 now draws the fill at about 113 px immediately, a pale red stretch over the remaining 68 px, and "-45" in the bottom row. After the hold, the 0.375 of the bar closes in a little under half a second. If the second hit arrives during the hold, the count becomes -90 and the stretch runs from 45 px to the full 181. If it arrives after closing has begun, the old change is dropped and a fresh one starts at 0.625 with -45.

That rule about when to accumulate is what keeps the number and the colour honest. If a new change were simply added to a stretch already partly closed, a heal could leave a green number next to a red remainder. By restarting from the previous ratio once the hold is over, the stretch always begins where the counted changes began. A loss fully healed within the hold sums to zero, and then there is neither a stretch nor a number to show.

Refresh is subscribed to PartyInfo.Changed, which probably fires for many reasons besides health: mana, someone moving away, the sharing switch. An update with the same health must not restart the hold, or a busy party would keep old damage on display indefinitely. So for the same member with the same maximum, only a differing Hp restarts the hold, and everything else passes through without disturbing a running change.

The cards are a pool filled by index, so a card can receive a different person from one update to the next when someone leaves. Comparing their health would invent damage that never happened. Assign checks the id and, if it differs, starts from the current ratio with no change pending. The price is that a running highlight is lost when members shift between cards; keeping the memory by id in a separate table would avoid that, but it seems too much machinery for an effect lasting about a second.

A different MaxHp gets the same treatment. If the maximum goes from 120 to 150 while Hp stays at 120, the ratio falls from 1 to 0.8 although nobody was hurt. Showing a red stretch there would be misleading, so the card accepts the new scale quietly. A real hit landing in the same update goes unhighlighted, which I accept because the fill is still right.

There are also moments when the card stops following its member: it becomes a spare, the player leaves the party so the whole list hides, or the node leaves the tree and unsubscribes. In each of them the last known health goes stale, and the local player rejoining hours later could land on the same card with the same id. Those three places therefore make the card forget, and the next assignment is treated as a first appearance.

For the low-health pulse I use a quarter as the limit, inclusive, so 30 of 120 pulses and 31 does not. It requires Hp above zero, since a fallen member already gets the "caído" note and a pulsing corpse would pull attention from those who can still be saved. It also requires a positive maximum, because a maximum of 0 yields a ratio of 0 that says nothing about danger. Red and highlight are both dimmed by the same opacity as the rest, so a distant member stays quieter.

The animation needs per-frame work, but a calm party should not pay for it. The card's _Process asks for a repaint and then turns itself off as soon as no change is pending and the health is not critical; assigning a member turns it back on if needed. Godot enables processing by itself on nodes that override the method, so it also bails out if there is no member being followed. MoveToward lands exactly on its target, so the equality check that ends the animation is safe.

The amount goes in the bottom row, right aligned and ending 20 px from the edge. The sharing triangle is centred 10 px from the edge and reaches 5 px to each side, so the two do not touch, and the distance note starts at the left. Mana goes through the same ratio helper with the same arithmetic and still jumps at once: it probably moves with every spell, and animating it would bury the signal that matters. For the rest of the program nothing shifts, since the HUD only constructs the list with a position and borrows DrawCrown for its own drawing.

What a test should pin down is the bookkeeping: a first assignment shows no change, 120 to 75 gives -45, a second drop to 30 within the hold gives -90 and after it -45, and the same values with another id or another maximum give nothing. The limit deserves checks at 30, 31 and 0 of 120. Card is private, so this would probably have to be driven through the party state in a running scene; the look of the pulse and the highlight still needs a pair of eyes.

@@ -3,7 +3,8 @@
  * header row with a title label and a share button, then calls Refresh, which also runs on every
  * PartyInfo.Changed while the node is in the tree. Refresh puts the local player first, grows a
  * reused pool of Card controls, hides the spare ones and copies each member's flags into its card.
- * Each Card paints itself in _Draw and opens a right-click menu whose choices go out through
+ * Each Card paints itself in _Draw, remembers the last health it was given so that it can animate
+ * losses and gains, and opens a right-click menu whose choices go out through
  * PartyInfo.Send.
  */
 using System;
@@ -30,16 +31,110 @@
     {
         public PartyMember Member;
         /// <summary>
-        /// Refresh sets these flags before each redraw. CanLead means the local player leads, and
-        /// Sharing mirrors the state's SharingOn.
+        /// Refresh keeps these flags current. CanLead means the local player leads, and Sharing
+        /// mirrors the state's SharingOn.
         /// </summary>
         public bool Leader, Me, CanLead, Sharing;
+
+        /// <summary>Seconds that a health change stays still before it starts to close.</summary>
+        private const float ChangeHold = 0.45f;
+        /// <summary>Fraction of the whole bar that a change closes per second.</summary>
+        private const float ChangeSpeed = 0.8f;
+        /// <summary>A living member at this fraction of health or less makes the card pulse.</summary>
+        private const float CriticalRatio = 0.25f;
+        private const float PulsesPerSecond = 1.5f;
+
+        private static readonly Color LossColor = new(1f, 0.62f, 0.55f);
+        private static readonly Color GainColor = new(0.75f, 1f, 0.8f);
+
+        /// <summary>
+        /// What the card was last given. These are copies, so they stay valid even if the member
+        /// object itself is updated in place.
+        /// </summary>
+        private int _lastId, _lastHp, _lastMaxHp;
+        private bool _tracking;
+        /// <summary>Health gained (positive) or lost (negative) in the change on display.</summary>
+        private int _change;
+        /// <summary>
+        /// _trail is the ratio where the highlighted stretch begins, _hold the seconds left before
+        /// it moves, and _pulse the phase of the alarm, from 0 to 1.
+        /// </summary>
+        private float _trail, _hold, _pulse;
 
         /// <summary>
         /// Stop lets the card receive the right-click and show its tooltip, even though the parent
         /// container ignores the mouse.
         /// </summary>
         public Card() => MouseFilter = MouseFilterEnum.Stop;
+
+        /// <summary>Clamped to 0..1. A maximum of 0 gives 0, which draws an empty bar.</summary>
+        private static float Ratio(int value, int max) => max > 0 ? Mathf.Clamp((float)value / max, 0f, 1f) : 0f;
+
+        private float HealthRatio => Ratio(Member.Hp, Member.MaxHp);
+        private bool Critical => Member.Hp > 0 && Member.MaxHp > 0 && HealthRatio <= CriticalRatio;
+        private bool Changing => _tracking && (_hold > 0f || _trail != HealthRatio);
+
+        /// <summary>
+        /// Gives the card its member and starts a highlight if the health differs from last time.
+        /// </summary>
+        public void Assign(PartyMember member)
+        {
+            Member = member;
+            // Another person on this card, or a new maximum, is neither damage nor healing.
+            if (!_tracking || member.Id != _lastId || member.MaxHp != _lastMaxHp)
+            {
+                _tracking = true;
+                _trail = HealthRatio;
+                _change = 0;
+                _hold = 0f;
+                _pulse = 0f;
+            }
+            else if (member.Hp != _lastHp)
+            {
+                // Changes add up during the hold. After it, a new one starts from the last health,
+                // so the number always matches the highlighted stretch.
+                if (_hold <= 0f)
+                {
+                    _trail = Ratio(_lastHp, _lastMaxHp);
+                    _change = 0;
+                }
+                _change += member.Hp - _lastHp;
+                _hold = ChangeHold;
+            }
+            _lastId = member.Id;
+            _lastHp = member.Hp;
+            _lastMaxHp = member.MaxHp;
+            SetProcess(Changing || Critical);
+        }
+
+        /// <summary>
+        /// Called when the card stops following its member, so that the next Assign does not
+        /// compare against stale health.
+        /// </summary>
+        public void Forget()
+        {
+            _tracking = false;
+            _change = 0;
+            SetProcess(false);
+        }
+
+        public override void _Process(double delta)
+        {
+            // Godot turns processing on by itself when the node becomes ready.
+            if (!_tracking)
+            {
+                SetProcess(false);
+                return;
+            }
+            float dt = (float)delta;
+            if (_hold > 0f) _hold -= dt;
+            else _trail = Mathf.MoveToward(_trail, HealthRatio, ChangeSpeed * dt);
+            if (!Changing) _change = 0;
+            _pulse = Critical ? (_pulse + dt * PulsesPerSecond) % 1f : 0f;
+            // A calm card stops here until the next Assign.
+            SetProcess(Changing || Critical);
+            QueueRedraw();
+        }
 
         public override void _GuiInput(InputEvent e)
         {
@@ -91,6 +186,7 @@
             float op = Member.Near || Me ? 1f : 0.6f;
             DrawRect(rect, new Color(0.05f, 0.05f, 0.06f, 0.72f));
             if (Me) DrawRect(rect, new Color(0.9f, 0.8f, 0.55f, 0.5f), false, 1f);
+            if (Critical) DrawAlarm(rect, op);
             // El color del oficio a la izquierda, como una pestaña larga.
             DrawRect(new Rect2(0, 0, 4, Size.Y), VocationColor(Member.Vocation) with { A = op });
             // tx is where the name starts. The crown pushes it 15 px to the right.
@@ -104,21 +200,21 @@
             // text.
             DrawString(font, new Vector2(tx, 13), Member.Name, HorizontalAlignment.Left, Size.X - tx - 50f, 12, Colors.White with { A = op });
             DrawString(font, new Vector2(0, 13), $"nv {Member.Level}", HorizontalAlignment.Right, Size.X - 6f, 10, new Color(0.8f, 0.8f, 0.8f, op));
-            // The ratio is clamped to 0..1, and a MaxHp of 0 gives an empty bar. For example, Hp
-            // 30 of 120 gives 0.25, so at the 196 px minimum width about 45 of the 181 px are
-            // filled.
-            float pct = Member.MaxHp > 0 ? Mathf.Clamp((float)Member.Hp / Member.MaxHp, 0f, 1f) : 0f;
-            var bar = new Rect2(9, 19, Size.X - 15f, 7);
-            DrawRect(bar, new Color(0, 0, 0, 0.7f));
-            DrawRect(new Rect2(bar.Position, new Vector2(bar.Size.X * pct, bar.Size.Y)), Hud.HealthColor(pct) with { A = op });
+            DrawHealth(op);
             // El maná, delgado debajo de la salud.
-            float mp = Member.MaxMana > 0 ? Mathf.Clamp((float)Member.Mana / Member.MaxMana, 0f, 1f) : 0f;
+            float mp = Ratio(Member.Mana, Member.MaxMana);
             var mpBar = new Rect2(9, 28, Size.X - 15f, 3);
             DrawRect(mpBar, new Color(0, 0, 0, 0.7f));
             DrawRect(new Rect2(mpBar.Position, new Vector2(mpBar.Size.X * mp, mpBar.Size.Y)), new Color(0.3f, 0.45f, 1f, op));
             // Si está lejos o cayó, lo dice. Con el grupo compartiendo, marca con un aviso al miembro que no comparte.
             string note = dead ? "caído" : !Member.Near && !Me ? "lejos" : "";
             if (note.Length > 0) DrawString(font, new Vector2(9, Size.Y - 1), note, HorizontalAlignment.Left, -1, 9, new Color(1f, 0.5f, 0.4f));
+            // The amount ends 20 px short of the edge, clear of the warning triangle.
+            if (_change != 0)
+            {
+                string amount = _change > 0 ? $"+{_change}" : $"{_change}";
+                DrawString(font, new Vector2(0, Size.Y - 1), amount, HorizontalAlignment.Right, Size.X - 20f, 9, (_change < 0 ? LossColor : GainColor) with { A = op });
+            }
             // An empty Issue means no problem. The warning triangle only appears while sharing is
             // on.
             if (Sharing && Member.Issue.Length > 0)
@@ -127,6 +223,32 @@
                 DrawColoredPolygon(new[] { c + new Vector2(0, -6), c + new Vector2(5, 3), c + new Vector2(-5, 3) }, new Color(1f, 0.75f, 0.2f));
                 DrawString(font, c + new Vector2(-1.5f, 2.5f), "!", HorizontalAlignment.Left, -1, 8, Colors.Black);
             }
+        }
+
+        /// <summary>La barra de salud, con el tramo recién perdido o ganado resaltado.</summary>
+        private void DrawHealth(float op)
+        {
+            // The fill always shows the true health. For example, Hp 30 of 120 gives 0.25, so at
+            // the 196 px minimum width about 45 of the 181 px are filled.
+            float pct = HealthRatio;
+            var bar = new Rect2(9, 19, Size.X - 15f, 7);
+            DrawRect(bar, new Color(0, 0, 0, 0.7f));
+            DrawRect(new Rect2(bar.Position, new Vector2(bar.Size.X * pct, bar.Size.Y)), Hud.HealthColor(pct) with { A = op });
+            if (!Changing) return;
+            // A loss lies just past the fill, and a gain covers the end of it.
+            float from = Mathf.Min(pct, _trail), to = Mathf.Max(pct, _trail);
+            var stretch = new Rect2(bar.Position.X + bar.Size.X * from, bar.Position.Y, bar.Size.X * (to - from), bar.Size.Y);
+            DrawRect(stretch, (_change < 0 ? LossColor : GainColor) with { A = op });
+        }
+
+        /// <summary>Un latido rojo sobre la tarjeta de quien está a punto de caer.</summary>
+        private void DrawAlarm(Rect2 rect, float op)
+        {
+            // The glow swings between 0 and 1, and the outline never fades out completely.
+            float glow = 0.5f + 0.5f * Mathf.Cos(_pulse * Mathf.Tau);
+            var red = new Color(1f, 0.2f, 0.15f);
+            DrawRect(rect, red with { A = 0.18f * glow * op });
+            DrawRect(rect, red with { A = (0.35f + 0.65f * glow) * op }, false, 1f);
         }
     }
 
@@ -194,14 +316,24 @@
     /// The subscription is tied to tree membership, so a removed node stops receiving updates.
     /// </summary>
     public override void _EnterTree() => PartyInfo.Changed += Refresh;
-    public override void _ExitTree() => PartyInfo.Changed -= Refresh;
+    public override void _ExitTree()
+    {
+        PartyInfo.Changed -= Refresh;
+        // Health goes stale while no updates arrive.
+        foreach (var card in _cards) card.Forget();
+    }
 
     private void Refresh()
     {
         if (_title == null) return;
         var st = PartyInfo.State;
         Visible = PartyInfo.InParty;
-        if (!Visible) return;
+        if (!Visible)
+        {
+            // The next party must not be compared with this one.
+            foreach (var card in _cards) card.Forget();
+            return;
+        }
         // With no network client the id falls back to 0.
         int me = global::JuegoMmo.Net.NetClient.Instance?.MyId ?? 0;
         _title.Text = st.Shared ? "Grupo · " + st.SharedInfo : "Grupo · sin compartir";
@@ -222,8 +354,12 @@
         for (int i = 0; i < _cards.Count; i++)
         {
             _cards[i].Visible = i < members.Count;
-            if (i >= members.Count) continue;
-            _cards[i].Member = members[i];
+            if (i >= members.Count)
+            {
+                _cards[i].Forget();
+                continue;
+            }
+            _cards[i].Assign(members[i]);
             _cards[i].Leader = members[i].Id == st.LeaderId;
             _cards[i].Me = members[i].Id == me;
             _cards[i].CanLead = PartyInfo.IAmLeader(me);
